The equipment check only says whether an item is owned, can be combined, or neither. When the answer is neither, a player cannot be told which pieces are lacking or how many. We want the missing basic pieces with their counts, both for one equipment and for all empty slots of a card together, where a piece spent on one slot must not count for another. An inventory that lists the same equipment twice should have its counts added up; today it can make the check throw. Existing status values must stay the same.

EquipStatusCheck answers with a single number. It returns 2 when the wanted equipment is in the list with a Num of at least 1, and otherwise 1 or 0 depending on whether CanFindPart can build one unit. That is enough to light a marker: the team code only asks whether the result is above 0. It is not enough to tell a player what to collect next.

The information exists for a moment inside CanFindPart and is then lost. When an item is short, left holds exactly how many units are lacking. If that item has an empty CombineTarget, the method returns false and left is forgotten. One level up, the foreach over the ingredients returns false on the first failure, so later ingredients are never looked at. A caller gets 0 whether one piece is missing or thirty.

A second weakness sits in how the inventory is prepared. The loop calls test.Add for every entry, and Dictionary.Add throws an ArgumentException for a key already present. If the owned list carries two entries with one EquipmentID, the check fails with an exception unless the wanted equipment was found earlier in the list. Anything that counts missing pieces needs the same preparation, so I want it correct before a second use depends on it.

The obvious alternative is a separate method that walks the recipe tree and only counts. I decide against it because it would repeat the rules for using up owned copies, computing the shortfall and scaling by itemNum. Two walks can drift apart, and then the status might say 1 while the list of missing pieces is not empty. I prefer to let CanFindPart take an optional dictionary for the shortages. Left at null, it behaves as a plain yes or no check; given a dictionary, it records what it cannot meet.

The recording belongs in the branch where combineInfo.Count is 0. That is the only place where an item has neither enough owned copies nor a recipe, so it is a basic piece that has to come from elsewhere. I add left to whatever is already noted for that key, because one piece can be asked for by several ingredients. An intermediate item that has a recipe never appears in the result; its own pieces appear instead.

The foreach then needs two modes. Without a shortage dictionary it should still leave at the first ingredient that fails, so the status check does no more lookups in the recipe walk than before. With one it has to continue through every ingredient, or the list would be incomplete. The method already declares found and sets it to true, so I use that to remember a failure and return it at the end instead of a fixed true. In the plain mode the loop has already left on failure, so reaching the end still means success.

Take an item X built from 2 Y and 3 Z, with neither Y nor Z having a recipe, and an owned list holding one Y and nothing else. Today the walk finds X short by 1, asks for 2 Y, finds itself 1 short and returns false. Z is never examined, and the status is 0. With the new lines the status is still 0 by the same route, while the missing pieces come out as Y with 1 and Z with 3.

Now let the list hold Y twice, each entry with a Num of 1, and one entry of Z with 3. Today the second Add for Y throws before any recipe is consulted. With counts added up, the inventory has 2 Y and 3 Z, the status is 1, and nothing is missing. I put the summing in one helper that both the status check and the new queries use, and it always returns a fresh dictionary because the walk consumes from it.

That helper changes the shape of EquipStatusCheck slightly. The present loop returns 2 in the middle of filling the dictionary; the new code reads the whole list first and then looks the wanted id up. For ordinary counts the answer is the same, and it still comes before GetDefaultCardEquip is called. With repeated entries of the wanted equipment, say 0 and then 1, the sum is 1 and the answer is 2. The unused test1 dictionary goes away with the loop.

The card query cannot be assembled by calling the single equipment query once per slot. Suppose two empty slots each need 2 Y and the player owns 2 Y. Asked separately, each slot reports nothing missing, because each begins with a full copy of the inventory. Asked together, 2 Y are missing. So the card version builds one inventory and one shortage dictionary and passes both through all three slots, skipping those whose value is not 0.

I also want to be sure that slot order does not change that total. What an item lacks overall is the total demand for it minus what is owned, never below zero, and the demand passed to its ingredients grows in direct proportion to that lack. Whichever slot uses the owned copies first, the final shortage per basic piece is therefore the same. This holds as long as recipes do not lead back to themselves, which is probably true of the default data, since the existing walk needs the same thing.

Continuing after a failure has one consequence worth checking: the missing piece queries look up ingredients that the plain check may never reach. If a recipe names an itemID that GetDefaultCardEquip does not know, the query may run into it where the status check stopped earlier. I leave that alone, since it would be a fault in the recipe data and hiding it would give a wrong count. The status path keeps its early exit and gains no such exposure.

A few comments need care. The summary over EquipStatusCheck says that 1 means not enough pieces and 2 means only combining is needed, which contradicts both the code and the comment beside the recipe call, so I state the real meanings there. The remark that EquipStatusCheck discards the consumed dictionary becomes too narrow once other methods build inventories as well, and the header at the top of the file should mention the new counting.

Tests should pin the X example for both status and missing pieces, then an owned X giving 2 and an empty result, and an X that can be built giving 1 and an empty result. Repeated entries should be covered with both the wanted equipment and an ingredient. For the card query I want two empty slots competing for the same pieces, a filled slot that contributes nothing, and a piece needed through two different ingredients, whose counts must be added. A wanted equipment without a recipe and not owned should report itself with a count of 1.

@@ -3,8 +3,8 @@
  * path builders that feed iTween flights, a convex polygon hit test, time scale and click
  * throttling, and file checks under persistentDataPath. They also cover a single floating tip,
  * Roman numerals, card experience and stat formulas, and an equipment check that walks recipe
- * trees against a copy of the owned inventory. The static fields for the tip, the click time and
- * the message boxes are shared by all callers.
+ * trees against a copy of the owned inventory and can count the pieces still missing. The static
+ * fields for the tip, the click time and the message boxes are shared by all callers.
  */
 using UnityEngine;
 using System;
@@ -691,24 +691,16 @@
         return Hp + hpGrowUp * (level - 1);
     }
     /// <summary>
-    /// 装备状态检查:0代表两者都不满足、1代表碎片不足、2只需要合成
+    /// 装备状态检查:0代表碎片不足、1代表可以合成、2代表已拥有
     /// </summary>
     public static int EquipStatusCheck(int equipID, List<SUserCardEquipData> equipList)
     {
-        Dictionary<int, SUserCardEquipData> test1 = new Dictionary<int, SUserCardEquipData>();
-        Dictionary<int, int> test = new Dictionary<int, int>();
-        // Owning at least one of the wanted equipment returns 2 at once; a repeated EquipmentID
-        // reached before that point makes Dictionary.Add throw.
-        foreach (var e in equipList)
-        {
-            test.Add(e.EquipmentID, e.Num);
-            if (equipID == e.EquipmentID)
-            {
-                if (e.Num >= 1)
-                {
-                    return 2;
-                }
-            }
+        Dictionary<int, int> test = BuildEquipInventory(equipList);
+        // Owning at least one of the wanted equipment returns 2 before any recipe is looked up.
+        int owned = 0;
+        if (test.TryGetValue(equipID, out owned) && owned >= 1)
+        {
+            return 2;
         }
         var expected = DefaultDataManager.Instance.GetDefaultCardEquip(equipID);
         // Otherwise 1 means one unit can be built from owned pieces through the recipe tree, and 0
@@ -724,10 +716,38 @@
 
     }
     /// <summary>
+    /// 合成一件装备还缺少的基础碎片,key为碎片ID、value为数量;已拥有或可以合成时为空
+    /// </summary>
+    public static Dictionary<int, int> GetMissingParts(int equipID, List<SUserCardEquipData> equipList)
+    {
+        Dictionary<int, int> missing = new Dictionary<int, int>();
+        var expected = DefaultDataManager.Instance.GetDefaultCardEquip(equipID);
+        CanFindPart(expected, 1, BuildEquipInventory(equipList), missing);
+        return missing;
+    }
+
+    /// <summary>
+    /// Copies the owned equipment into a fresh dictionary from EquipmentID to count, which the
+    /// recipe check may consume. Entries that share an EquipmentID are added up.
+    /// </summary>
+    private static Dictionary<int, int> BuildEquipInventory(List<SUserCardEquipData> equipList)
+    {
+        Dictionary<int, int> inventory = new Dictionary<int, int>();
+        foreach (var e in equipList)
+        {
+            int owned = 0;
+            inventory.TryGetValue(e.EquipmentID, out owned);
+            inventory[e.EquipmentID] = owned + e.Num;
+        }
+        return inventory;
+    }
+
+    /// <summary>
     /// Recursive recipe check that consumes from the shared inventory, so pieces used for one
-    /// ingredient are not counted again for another.
-    /// </summary>
-    private static bool CanFindPart(SCardEquipDefaultData equip, int count, Dictionary<int, int> inventory)
+    /// ingredient are not counted again for another. When missing is given, every basic piece that
+    /// runs short is added to it with its count.
+    /// </summary>
+    private static bool CanFindPart(SCardEquipDefaultData equip, int count, Dictionary<int, int> inventory, Dictionary<int, int> missing = null)
     {
         bool found = true;
         int key = equip.EquipmentID;
@@ -756,20 +776,53 @@
             var combineInfo = equip.CombineTarget;
             if (combineInfo.Count == 0)
             {
+                // Several ingredients can ask for the same piece, so the shortfalls add up.
+                if (missing != null)
+                {
+                    int lacking = 0;
+                    missing.TryGetValue(key, out lacking);
+                    missing[key] = lacking + left;
+                }
                 return false;
             }
             foreach (var cmb in combineInfo)
             {
                 var requestEquip = DefaultDataManager.Instance.GetDefaultCardEquip(cmb.itemID);
-                // The first ingredient that cannot be met fails the whole check; deductions
-                // already made stay in the dictionary, which EquipStatusCheck discards.
-                if (!CanFindPart(requestEquip, left * cmb.itemNum, inventory))
+                // An ingredient that cannot be met fails the whole check. The walk stops there
+                // unless shortages are being collected, which needs every ingredient visited.
+                // Deductions already made stay in the dictionary, which the public methods discard.
+                if (!CanFindPart(requestEquip, left * cmb.itemNum, inventory, missing))
+                {
+                    found = false;
+                }
+                if (!found && missing == null)
                 {
                     return false;
                 }              
             }
         }
-        return true;
+        return found;
+    }
+
+    /// <summary>
+    /// 填满卡牌所有空装备槽还缺少的基础碎片,key为碎片ID、value为数量
+    /// </summary>
+    public static Dictionary<int, int> GetCardMissingParts(SUserCardData card, List<SUserCardEquipData> allEquips)
+    {
+        List<int> eqp = new List<int>{ card.equipment1, card.equipment2, card.equipment3 };
+        var x = DefaultDataManager.Instance.GetNewDefaultCard(card.CardID).GetCurrentLvEquipmentID(card.quality);
+        // All slots draw on one inventory, so a piece spent on one slot is gone for the next.
+        Dictionary<int, int> inventory = BuildEquipInventory(allEquips);
+        Dictionary<int, int> missing = new Dictionary<int, int>();
+        for (int i = 0; i < 3; i++)
+        {
+            if (eqp[i] == 0)
+            {
+                var expected = DefaultDataManager.Instance.GetDefaultCardEquip(x[i]);
+                CanFindPart(expected, 1, inventory, missing);
+            }
+        }
+        return missing;
     }
 
     /// <summary>
